The multipolygon parser fails silently. It catches every exception and discards it, and it also skips rings and coordinate pairs it cannot read without saying so. A caller cannot tell a clean parse from one that lost most of its shape.

Worse, one polygon block with extra leading whitespace throws. That drops every polygon after it and leaves the bounding box unassigned.

Wanted: a malformed block only skips that block, and the rest of the text still parses. A parsed multipolygon should also report, in plain messages, everything that was skipped, read as 0, or stopped the parse.

The multipolygon constructor wraps the whole parse in a try with an empty catch. Inside it, it also drops several kinds of input on purpose without any trace. A block whose rings the ring pattern rejects contributes nothing. A ring pair that does not split into exactly two values on single spaces is skipped. A value that TryParse refuses quietly becomes 0. A ring or polygon left empty is dropped. From outside, the only sign of any of this is a shorter Polygons list or odd coordinates.

One of these failures is worse than the others. Each polygon block is stripped of its outer parentheses with polygon.Trim().Substring(1, polygon.Length - 2), which takes the length of the untrimmed string. Suppose a block arrives with two leading spaces. The trimmed string is two characters shorter than polygon.Length, so the requested range runs past its end and Substring throws ArgumentOutOfRangeException. That can happen when the source text has spaces after the comma between polygons and the split helper hands the block back untrimmed, which it probably does.

The exception jumps straight to the empty catch. Every later polygon is lost, and the four BoundingBox assignments after the loop never run. The header comment says containment checks the bounding box first, so what was kept cannot be tested against its own extent.

Take MULTIPOLYGON (((0 0, 4 0, 4 4, 0 0)),  ((10 10, 11 10, 11 11, 10 10))) with two spaces after the middle comma. Today the first polygon is added, the second block throws, and the object ends with one polygon and a bounding box never set from the parsed points. Nothing reports what went wrong.

The fix for the crash is to trim first and take the length of the trimmed string. A block that is shorter than two characters, or does not start with '(' and end with ')', is now recorded and skipped with continue instead of reaching Substring.

I considered wrapping the per-polygon body in its own try/catch instead. That would re-indent the whole ring and pair loop to guard one call, and it would still report a bare exception message. Checking the shape up front gives a clear message and keeps the loop as it is. With Substring guarded, nothing else in the per-block body throws: the regex, Split and TryParse do not. So the loop now always reaches the bounding box assignment.

For reporting, I add a public list of strings on the class that the constructor fills, and leave the constructor non-throwing. Throwing would be the other obvious route, but callers reach this class through a factory and cast with as before walking Polygons, and nothing there expects an exception. A list keeps every existing result the same and lets a caller check for problems when it cares.

The default constructor leaves the list empty. That matches how shapefile conversion builds a multipolygon and fills Polygons directly.

Polygons are numbered from 1 in the order the helper returns them, so each message can say which block it concerns. Several things get their own message. A block not wrapped in parentheses gets one. So does a block whose parenthesised groups outnumber the ring pattern's matches. I count the '(' characters in the stripped block, and since matches cannot overlap and each needs a '(', the difference is the number of rejected groups. A pair that is not exactly two values gets one, and so does a pair where either TryParse fails. A ring with no usable pair gets one, as does a polygon with no rings left. The outer catch now records the exception's message instead of discarding it. A text that does not start with MULTIPOLYGON also gets a message, except for the exact empty form MULTIPOLYGON (), which remains a clean, silent parse.

The TryParse change needs care. I first thought of combining the two calls with a short-circuit or, but then a failed longitude would leave latitude unparsed at 0, when today it is read. So each result goes into its own bool and the check happens after both calls. The stored values stay exactly what they are today, since a failed TryParse already yields 0; only the message is new.

On the second example, MULTIPOLYGON (((1e1 0, 4 0, 4 4, 1e1 0))), the exponent letter keeps the ring pattern from matching. Today the result is simply an empty Polygons list. Under the new lines the result is still empty, but the list holds "Polygon 1: 1 of 1 rings contain characters other than digits, spaces, underscores, dots, commas and minus signs and were skipped." followed by the message that polygon 1 has no usable ring. For the whitespace example, both polygons are now kept, the box runs from 0 to 11 in latitude and longitude, and the list is empty.

There are other edge cases. A block that arrives with one leading space already worked today, because the untrimmed length kept a stray trailing parenthesis that the pattern ignored. It yields the same rings now. A bare MULTIPOLYGON still fails at the outer Substring and now leaves one catch message. A null text still throws inside the try at StartsWith and is recorded the same way. An empty ring such as () produces three messages: the empty pair, the empty ring and the empty polygon. That is noisy but accurate.

The file header, which says the parser's exceptions are dropped, has to change. So does the comment on dropped rings, which should say they are now reported. The polygon and geometry collection parsers keep their current behaviour for now.

A test should check several things. A clean multipolygon leaves the message list empty. The two-space example parses to two polygons with a 0 to 11 box. A pair with a doubled space is reported and skipped. A pair with 0-1 is reported as read as 0 but still stored. MULTIPOLYGON () produces no message, while POLYGON text handed to this class produces the keyword message.

@@ -3,8 +3,10 @@
  * writes them back as WKT, and tests whether a latitude and longitude fall inside them. The
  * polygon parsers strip the keyword and outer parentheses and read each coordinate pair as
  * longitude then latitude. They record the extremes in the inherited bounding box. Exceptions in
- * the polygon, multipolygon and collection parsers are caught and dropped, keeping whatever had
- * been built. Containment checks the bounding box, then counts the rings holding the point, where
+ * the polygon, multipolygon and collection parsers are caught, keeping whatever had been built.
+ * The multipolygon parser also describes each failure, and each block, ring or coordinate pair it
+ * skips or reads as 0, in its list of parse errors. Containment checks the bounding box, then
+ * counts the rings holding the point, where
  * odd means inside; each ring test counts edge crossings on a segment to a far point.
  */
 using System;
@@ -139,6 +141,13 @@
     public class CRWKT_MultiPolygon : CRWKT
     {
         public List<WKT_MultiPolygon_Polygon> Polygons { get; set; } = new List<WKT_MultiPolygon_Polygon>();
+
+        /// <summary>
+        /// Describes every part of the text the parsing constructor could not read: a wrong
+        /// keyword, a skipped polygon block or ring, a coordinate pair that was skipped or read as
+        /// 0, or the exception that stopped parsing. Empty when the text parsed cleanly.
+        /// </summary>
+        public List<string> ParseErrors { get; set; } = new List<string>();
 
 
         public CRWKT_MultiPolygon()
@@ -168,19 +177,37 @@
                     string coordinatesString = wkt.Substring(12, wkt.Length - 12).Trim();
                     coordinatesString = coordinatesString.Substring(1, coordinatesString.Length - 2);
                     List<string> polygons = Helper.String_Helper.SplitByCommasButNotInBrackets(coordinatesString);
+                    int polygonIndex = 0;
                     foreach (string polygon in polygons)
                     {
+                        polygonIndex += 1;
                         WKT_MultiPolygon_Polygon multiPolygon_Polygon = new WKT_MultiPolygon_Polygon();
 
                         // Drops the polygon block's own outer parentheses, leaving one
-                        // parenthesised group per ring, e.g. (0 0, 4 0, 4 4, 0 0).
-                        string polygonString = polygon.Trim().Substring(1, polygon.Length - 2);
+                        // parenthesised group per ring, e.g. (0 0, 4 0, 4 4, 0 0). The block is
+                        // trimmed before its length is taken, and a block that is not wrapped in
+                        // parentheses is reported and skipped rather than ending the whole parse.
+                        string trimmedPolygon = polygon.Trim();
+                        if (trimmedPolygon.Length < 2 || trimmedPolygon[0] != '(' || trimmedPolygon[trimmedPolygon.Length - 1] != ')')
+                        {
+                            this.ParseErrors.Add(String.Format("Polygon {0} is not enclosed in parentheses and was skipped: '{1}'.", polygonIndex, trimmedPolygon));
+                            continue;
+                        }
+
+                        string polygonString = trimmedPolygon.Substring(1, trimmedPolygon.Length - 2);
 
                         // Each match is one ring. The character class allows only digits, spaces,
                         // underscores, dots, commas and minus signs. A ring containing any other
                         // character, such as an exponent letter or a plus sign, does not match and
-                        // is left out.
-                        foreach (Match match in Regex.Matches(polygonString, @"\(([0-9 _.,-]*)\),*"))
+                        // is left out, and the number of rings left out this way is reported.
+                        MatchCollection ringMatches = Regex.Matches(polygonString, @"\(([0-9 _.,-]*)\),*");
+                        int ringGroups = polygonString.Count(c => c == '(');
+                        if (ringMatches.Count < ringGroups)
+                        {
+                            this.ParseErrors.Add(String.Format("Polygon {0}: {1} of {2} rings contain characters other than digits, spaces, underscores, dots, commas and minus signs and were skipped.", polygonIndex, ringGroups - ringMatches.Count, ringGroups));
+                        }
+
+                        foreach (Match match in ringMatches)
                         {
                             if (match.Success && match.Groups.Count > 0)
                             {
@@ -198,8 +225,12 @@
                                     {
                                         double latitude = 0;
                                         double longitude = 0;
-                                        double.TryParse(latLonStrings[0], NumberStyles.Any, CultureInfo.InvariantCulture, out longitude);
-                                        double.TryParse(latLonStrings[1], NumberStyles.Any, CultureInfo.InvariantCulture, out latitude);
+                                        bool longitudeRead = double.TryParse(latLonStrings[0], NumberStyles.Any, CultureInfo.InvariantCulture, out longitude);
+                                        bool latitudeRead = double.TryParse(latLonStrings[1], NumberStyles.Any, CultureInfo.InvariantCulture, out latitude);
+                                        if (!longitudeRead || !latitudeRead)
+                                        {
+                                            this.ParseErrors.Add(String.Format("Polygon {0}: coordinate pair '{1}' holds a value that is not a number, which was read as 0.", polygonIndex, coordinatePair.Trim()));
+                                        }
 
                                         if (minLatitude > latitude)
                                         {
@@ -224,20 +255,32 @@
                                         WKTPoint point = new WKTPoint(latitude, longitude);
                                         ring.Points.Add(point);
                                     }
+                                    else
+                                    {
+                                        this.ParseErrors.Add(String.Format("Polygon {0}: coordinate pair '{1}' does not split into exactly two values on single spaces and was skipped.", polygonIndex, coordinatePair.Trim()));
+                                    }
                                 }
 
-                                // Rings with no usable pair are dropped, and a polygon left with
-                                // no rings is dropped at the check below.
+                                // Rings with no usable pair are dropped and reported, and a polygon
+                                // left with no rings is dropped and reported at the check below.
                                 if (ring.Points.Count > 0)
                                 {
                                     multiPolygon_Polygon.Rings.Add(ring);
                                 }
+                                else
+                                {
+                                    this.ParseErrors.Add(String.Format("Polygon {0}: a ring has no usable coordinate pair and was skipped.", polygonIndex));
+                                }
                             }
                         }
 
                         if (multiPolygon_Polygon.Rings.Count > 0)
                         {
                             this.Polygons.Add(multiPolygon_Polygon);
+                        }
+                        else
+                        {
+                            this.ParseErrors.Add(String.Format("Polygon {0} has no usable ring and was skipped.", polygonIndex));
                         }
                     }
 
@@ -248,10 +291,14 @@
                     BoundingBox.MinLongitude = minLongitude;
                     BoundingBox.MaxLongitude = maxLongitude;
                 }
-            }
-            catch (Exception)
-            {
-
+                else if (wkt != "MULTIPOLYGON ()")
+                {
+                    this.ParseErrors.Add("The text does not start with MULTIPOLYGON, so no polygons were read.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ParseErrors.Add(String.Format("The MULTIPOLYGON text could not be parsed, and only the polygons read before the failure were kept: {0}", ex.Message));
             }
 
         }
